Right now any keyboard key, or the right or middle mouse button, starts a press on the basketball at the cursor. A held key also keeps a drag alive after the mouse button is released. Touch input only works because the mouse is simulated from touches. A finger left down after a pinch, or a new finger tapped while another stays down, can turn into a launch. A press should come only from the primary mouse button or from one finger, followed for its whole life and ended when that finger lifts or is cancelled. After a pinch, every finger should lift before a touch can press again.

The single-pointer part of Update rests on three things. It checks Input.anyKeyDown to start a press and Input.anyKey to keep one alive, and it reads Input.mousePosition for the point in both cases. The comment there says so: mouse buttons count as keys, so a click starts a press. But every keyboard key counts as a key too, and so do the right and middle buttons. Pressing the space bar with the mouse idle sets bHolding and calls OnDown at the cursor. OnDown quantizes that point, converts it with ScreenToWorldPoint, and sends OnTouchDown to the basketball. The program's TapAimLaunch keeps a TouchInfo and uses v3SSMouseEnd minus its own position as a trajectory, so a stray key press probably begins an aim. The reverse also happens. While a press is held, releasing the mouse button does not end it if any key is still down, because the else branch only calls OnUp once Input.anyKey turns false.

On touch screens the handler never looks at individual touches in the count<2 branch. It depends on the engine turning the first touch into mouse events, which also means it cannot tell which finger owns the press. After a two-finger pinch, the count==2 branch ends any press with OnUp. When the count drops back to 1, the old branch is live again. If a second finger lands while the first stays down, the simulated button probably reports a new press, and that would fire OnDown in the middle of a zoom gesture. Counts above two fall through both branches and do nothing. A running press stays open, and bMultiHold keeps the old fPinchMag even though the indices of Input.touches may now refer to different fingers.

I want the press owned by a pointer I can name: the left mouse button, or one finger identified by its fingerId. The mouse path will use Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). The touch path will read Input.GetTouch(0) and act on its phase. A press starts only on TouchPhase.Began, Ended or Canceled closes it, and any other phase with a changed position becomes a drag. I keep a flag for which kind of pointer owns the press, the owning finger id, and a flag that blocks new touch presses after a pinch until the touch count reaches zero.

One alternative the code suggests is to keep anyKey and filter it, for example by checking that no keyboard key is down. That leaves touch still riding on mouse simulation, with no finger identity, and it does nothing for the pinch hand-off. Another is to switch the whole thing to Input.touches and drop the mouse. The scroll-wheel zoom and the mouse-position logic show that desktop play is meant to work, so both paths stay. Only one owns a press at a time.

OnDown and OnDrag are public virtual methods with no parameters, and they read Input.mousePosition. I don't want to change what they do for anything that calls them directly. Each keeps its signature and now forwards Input.mousePosition to a new protected method that takes the screen point. The body that was there moves into that method. The touch path calls those methods with touch.position, and the mouse path calls them with the mouse position. OnUp stays as it is, except that it also forgets the owning finger id.

Update's chain becomes count==0, count==1, count>2 and count==2, and each keeps bMultiHold false outside the pinch as before. With no touches, the block flag clears and the mouse path runs. If a press is still owned by a finger at that point, it is closed with OnUp. This covers a finger that vanished without an Ended phase reaching us. With one touch, the touch path runs. With more than two, any press ends, bMultiHold resets so the next two-finger frame only re-records the span, and the block flag is set. The existing count==2 branch keeps its OnUp-before-pinch behaviour and now also sets the block flag.

For the mouse path I keep the drag test as it was: the raw position compared with the quantized touchInfo.v2MouseEnd. The old code compared Input.mousePosition with the end point cast to a Vector3. Mouse positions have a z of 0, so comparing the Vector2 of the mouse position gives the same result. With a granularity above 1 this still fires a drag on frames where the quantized point does not move. That is how it behaves today, and tightening it is a separate question. The touch path uses the same comparison for the same reason.

There are a few ownership edge cases. A mouse press that is active when a single touch appears keeps ownership, so the touch path returns early. Once touches end, the mouse path sees the button state again and closes or continues the press. If two touches arrive, the pinch branch ends the mouse press as it did before. If the tracked finger lifts and a different finger lands in the same frame, the single touch has another fingerId. I close the old press first, and then the new finger may start its own press if it is in Began and the block flag is clear. A finger that was already down during ResetSimulation never shows Began again, so it cannot start a press, just as anyKeyDown would not fire for a held button.

ResetSimulation already clears bHolding without sending OnTouchUp. I also clear the owner kind and the finger id there, so a stale id cannot make the next touch look like a different finger. I leave the block flag alone there, so a reset during a pinch does not let a finger launch before the hands leave the screen.

Here is a concrete case with granularity 1 and the mouse resting at (200, 150). Under the present lines, pressing a letter key calls OnDown. v2MouseStart and v2MouseEnd become (200, 150), v3SSMouseStart is the world point, and OnTouchDown goes to the basketball and to this object. Under the new lines the letter key does nothing, because GetMouseButtonDown(0) is false. A left click at the same spot gives exactly the same TouchInfo as before.

A second case is a drag with the mouse. The user presses left at (200, 150), holds shift, moves to (240, 150) and releases the button while shift is still down. Today the move sends OnTouchDrag with v2MouseEnd (240, 150), but the release is missed because anyKey stays true, and OnTouchUp only arrives when shift is released. With the new lines, OnTouchUp is sent on the first frame the left button reads up, whatever the keyboard is doing. A right-button drag, which today behaves like a left drag, no longer produces any touch messages.

A third case is a pinch. A pinch from 300 to 250 pixels still changes the desired size by (300-250)*0.02 = 1 per step, since that arithmetic is untouched. If the user lifts one finger and taps with another while the first stays down, today's code probably turns that into a fresh press. With the new lines, the block flag set by the pinch holds until the touch count reaches zero, so nothing starts until both hands are off the screen.

The header comment at the top of the class describes the input as mouse and single-touch, and the comment in Update explains the anyKey rule. Both become wrong. I rewrite the header to name the primary button, the tracked finger, the ignored keys and buttons, and the lift-after-pinch rule. The Update comment goes away along with the code it described. The pinch comment gains a sentence about the block. The scroll-wheel block, the static size accessors and the quantizers stay as they are.

Input here comes from the static Input class, so a play-mode check should cover these cases. A keyboard key or the right button alone must send no OnTouchDown. Releasing the left button while a key is held must send OnTouchUp on that frame. A Canceled touch must send OnTouchUp. After a two-finger frame, a Began touch with another finger still down must send nothing until all touches have ended.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse and single-touch input into quantized screen and world points kept in one shared
- * TouchInfo. It sends OnTouchDown, OnTouchDrag and OnTouchUp messages to each target, which are
+ * Turns the primary mouse button and one tracked finger into quantized screen and world points
+ * kept in one shared TouchInfo. Keyboard keys and the other mouse buttons never start, hold or end
+ * a press, and after a pinch every finger must lift before a touch starts another press. It sends
+ * OnTouchDown, OnTouchDrag and OnTouchUp messages to each target, which are
  * the basketball and this object. A two-finger pinch or the scroll wheel changes a static desired
  * orthographic size, clamped to zoom limits. Start reads those limits, the sky colour and the
  * light settings from the Boundary_Camera parameters, and it must run first because it creates
@@ -39,6 +41,11 @@
 	private float fMaxSize = 60;
 	private GameObject objBoundaryCam;
 	
+	// Pointer relateds
+	private bool bTouchPointer;
+	private int iFingerId = -1;
+	private bool bWaitAllUp;
+	
 	
 	public virtual void Start()
 	{	
@@ -88,6 +95,8 @@
 		
 		bReleased = false;
 		bHolding = false;
+		bTouchPointer = false;
+		iFingerId = -1;
 		//add all
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
 		
@@ -102,7 +111,12 @@
 	
 	public virtual void  OnDrag()
 	{
-		touchInfo.v2MouseEnd = Input.mousePosition;
+		OnDragAt(Input.mousePosition);
+	}
+	
+	protected virtual void OnDragAt(Vector2 v2Screen)
+	{
+		touchInfo.v2MouseEnd = v2Screen;
 		touchInfo.v2MouseEnd = QuantizeV2(touchInfo.v2MouseEnd, granularity);
 		touchInfo.v3SSMouseEnd = cameraObj.ScreenToWorldPoint(new Vector3(touchInfo.v2MouseEnd.x, touchInfo.v2MouseEnd.y, cameraObj.nearClipPlane));
 		
@@ -112,8 +126,13 @@
 	
 	public virtual void OnDown()
 	{
+		OnDownAt(Input.mousePosition);
+	}
+	
+	protected virtual void OnDownAt(Vector2 v2Screen)
+	{
 		bHolding = true;
-		touchInfo.v2MouseStart = touchInfo.v2MouseEnd = Input.mousePosition;
+		touchInfo.v2MouseStart = touchInfo.v2MouseEnd = v2Screen;
 		touchInfo.v2MouseStart = QuantizeV2(touchInfo.v2MouseStart, granularity);
 		touchInfo.v2MouseEnd = touchInfo.v2MouseStart;
 		touchInfo.v3SSMouseStart = cameraObj.ScreenToWorldPoint(new Vector3(touchInfo.v2MouseStart.x, touchInfo.v2MouseStart.y, cameraObj.nearClipPlane));
@@ -128,6 +147,7 @@
 	{
 		bHolding = false;
 		bReleased = true;
+		iFingerId = -1;
 	
 		for(int i=0;i<targets.Length;i++)
 			targets[i].SendMessage("OnTouchUp", touchInfo, SendMessageOptions.DontRequireReceiver);
@@ -138,33 +158,43 @@
 		float size = default(float);
 		float delta = default(float);
 		int count = Input.touchCount;
-		if(count<2)
+		if(count==0)
 		{
 			bMultiHold = false;
-			// Unity counts mouse buttons as keys, so a click or touch starts a press here.
-			if(Input.anyKeyDown && !bHolding)
-				OnDown();
-			else if(bHolding)
-			{
-				if(Input.anyKey)
-				{
-					if(Input.mousePosition!=(Vector3)touchInfo.v2MouseEnd)
-						OnDrag();
-
-				}
-				else
-					OnUp();
-			}
+			// Every finger is up, so touches may start presses again.
+			bWaitAllUp = false;
+			if(bHolding && bTouchPointer)
+			{
+				// The tracked finger vanished without reporting Ended or Canceled.
+				OnUp();
+			}
+			UpdateMousePointer();
+		}
+		else if(count==1)
+		{
+			bMultiHold = false;
+			UpdateTouchPointer(Input.GetTouch(0));
+		}
+		else if(count>2)
+		{
+			// More fingers than a pinch uses end any press and drop the pinch span, so the
+			// pinch starts afresh from the next two-finger frame instead of jumping.
+			if(bHolding)
+				OnUp();
+			bMultiHold = false;
+			bWaitAllUp = true;
 		}
 		else if(count==2)
 		{
 			if(bHolding)
 			{
 				// A second finger ends any single press first, so that targets get OnTouchUp
-				// before pinching begins.
+				// before pinching begins. The fingers must all lift before a touch may start
+				// another press.
 				OnUp();
 				bHolding = false;
 			}
+			bWaitAllUp = true;
 			
 			Touch[] touches = Input.touches;
 			Vector2 pinchSpan = touches[0].position - touches[1].position;
@@ -204,6 +234,68 @@
 
 	}
 	
+	/// <summary>
+	/// Drives the press from the primary mouse button only, so keyboard keys and the other
+	/// buttons never start, hold or end a press.
+	/// </summary>
+	private void UpdateMousePointer()
+	{
+		Vector2 v2Screen = Input.mousePosition;
+		if(!bHolding)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				bTouchPointer = false;
+				iFingerId = -1;
+				OnDownAt(v2Screen);
+			}
+		}
+		else if(!bTouchPointer)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				if(v2Screen != touchInfo.v2MouseEnd)
+					OnDragAt(v2Screen);
+			}
+			else
+				OnUp();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the one finger that started the press by its fingerId. A press starts only on
+	/// the Began phase, and Ended or Canceled closes it.
+	/// </summary>
+	private void UpdateTouchPointer(Touch touch)
+	{
+		if(bHolding && bTouchPointer && touch.fingerId != iFingerId)
+		{
+			// The tracked finger lifted and another one landed in the same frame.
+			OnUp();
+		}
+		
+		if(!bHolding)
+		{
+			// After a pinch, a finger left on the screen or put back down does not press.
+			if(!bWaitAllUp && touch.phase == TouchPhase.Began)
+			{
+				bTouchPointer = true;
+				iFingerId = touch.fingerId;
+				OnDownAt(touch.position);
+			}
+			return;
+		}
+		
+		// A press held by the mouse keeps ownership until the mouse button is released.
+		if(!bTouchPointer)
+			return;
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			OnUp();
+		else if(touch.position != touchInfo.v2MouseEnd)
+			OnDragAt(touch.position);
+	}
+	
 	public virtual Vector2 QuantizeV2(Vector2 v2input, float fGran)
 	{
 		// Floor snaps down to a multiple of the granularity, so x = 13 with granularity 4 becomes
